Building the rows for the flow-sensor page takes more statements than it needs. ShowPeremens fills a list with a hand-written loop, and GetPeremen sets the values after its object initializer one by one. Row construction should read as one declaration each, with the same rows and values as today.

ShowPeremens creates an empty list and loops `chenal` from 0 up to `AppShell.LoadTable.CountUsedNumberChenal`, adding `GetPeremen(chenal)` for each channel before it assigns the list to `PeremensListView.ItemsSource`. That is a plain projection of a range of channel numbers, so `Enumerable.Range(...).Select(GetPeremen).ToList()` says the same thing in one expression. GetPeremen already has the right shape, an int in and a model out. Because it has no pointers in its signature, the method group can be passed from the non-unsafe lambda. System.Linq comes in through the project's implicit usings, the same way `List<>` and `MainThread` already do, so no import is needed.

In GetPeremen, the model is created with an initializer that sets only `PeremenText` and `Switch_volume_Items`. The next five statements then set `Switch_volume` and the four `Rasxod_*` strings. An object initializer assigns its members in source order, so moving those five assignments into it keeps the ordering the comment insists on: the item list is still set before the index that is checked against it. The comment therefore stays true as it is. `SaveButton` has to stay outside the initializer. Its lambda captures `peremen`, and inside the initializer that variable is not yet definitely assigned, so the compiler would reject it there.

The behaviour should not change. For a count of 3, both the old loop and the new range produce rows for channels 0, 1 and 2, in that order, with texts "Переменная V1" to "Переменная V3". With a `rasxod_MinValue` of 0.5 on channel 0, `Rasxod_MinValue` is still `0.5f.ToString()` in the current culture, set just after `Rasxod_Bimpulsa` as it is now. A count of 0 gives an empty list both ways. The one difference is that `Enumerable.Range` throws on a negative count, where the loop would yield nothing. A channel count should never be negative, and the field is probably an unsigned small integer, so I accept this.

SavePeremen and ToFloat are untouched. A test should pin down that the number and order of rows match the channel count, and that each row's values match its channel in the table.

@@ -22,12 +22,9 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                var peremens = new List<DatchikiRasxodaModel>();
-                for (int chenal = 0; chenal < AppShell.LoadTable.CountUsedNumberChenal; chenal++)
-                {
-                    peremens.Add(GetPeremen(chenal));
-                }
-                PeremensListView.ItemsSource = peremens;
+                PeremensListView.ItemsSource = Enumerable.Range(0, AppShell.LoadTable.CountUsedNumberChenal)
+                    .Select(GetPeremen)
+                    .ToList();
             });
         }
 
@@ -40,12 +37,12 @@
             {
                 PeremenText = "Переменная V" + (chenal + 1),
                 Switch_volume_Items = new List<string> { "Измеряется", "Не используется" },
+                Switch_volume = loadTable.switch_volume[chenal],
+                Rasxod_Bimpulsa = loadTable.rasxod_Bimpulsa[chenal].ToString(),
+                Rasxod_MinValue = loadTable.rasxod_MinValue[chenal].ToString(),
+                Rasxod_PerValue = loadTable.rasxod_PerValue[chenal].ToString(),
+                Rasxod_MaxValue = loadTable.rasxod_MaxValue[chenal].ToString(),
             };
-            peremen.Switch_volume = loadTable.switch_volume[chenal];
-            peremen.Rasxod_Bimpulsa = loadTable.rasxod_Bimpulsa[chenal].ToString();
-            peremen.Rasxod_MinValue = loadTable.rasxod_MinValue[chenal].ToString();
-            peremen.Rasxod_PerValue = loadTable.rasxod_PerValue[chenal].ToString();
-            peremen.Rasxod_MaxValue = loadTable.rasxod_MaxValue[chenal].ToString();
             peremen.SaveButton = new Command(() => SavePeremen(peremen, chenal));
             return peremen;
         }
